The normal attack and the summon attack of the Magus Orcus each carry their own copy of the code that sets the starting aim point on entry. The rule should exist once, so the two attacks cannot drift apart when it is adjusted. Attack behaviour must stay the same.

Both attack states have an enter tree made of a single CustomVoid leaf. In each one an inline lambda computes Entity.Position plus Entity.Direction.DirectionToVector3() and stores the result on the Blackboard under TargetPosition. The two bodies are identical, and the comment above the summon version even says it is the same seeding. Nothing ties them together, though: someone who moves the point further ahead for one attack can easily leave the other on the old rule.

I give the calculation one named private method, SeedTargetPosition, and hand it to CustomVoid in both enter trees. I place it directly before the comment about refreshing TargetPosition, so the starting value and its later update can be read together. Sharing one built tree between the two states would also remove the copy, but a behavior tree probably carries running state, and I would have to check that two states can safely own the same instance. Sharing only the method avoids that question, because each state still builds its own tree and its own leaf.

The timing of the reads matters here. The lambdas read position and direction when the leaf runs, not when the machine is built, and passing the method itself keeps that. Had I computed the vector once during construction, every attack would start from a stale point. For an entity at (10, 20, 0) whose direction converts to (1, 0, 0), both lambdas store (11, 20, 0) today, and the shared method stores (11, 20, 0) for both. If the entity has moved to (30, 20, 0) by the next attack and still faces the same way, the stored point is (31, 20, 0) either way.

The key and the stored Vector3 type are unchanged, so whatever reads the aim point needs no adjustment. The comments above the two enter trees remain true. A test worth having enters each attack without a live target and checks that TargetPosition equals the position plus the facing vector, then moves the entity and enters again to pin down the fresh read.

@@ -371,11 +371,7 @@
         // CheckAttackTarget never finds a live target.
         normalAttack.EnterBehaviorTree
             = BTBuilderPool.Get()
-                .Leaf(new CustomVoid(() =>
-                {
-                    Vector3 targetPosition = Entity.Position + Entity.Direction.DirectionToVector3();
-                    Blackboard.SetValue(TargetPosition, targetPosition);
-                }))
+                .Leaf(new CustomVoid(SeedTargetPosition))
                 .Build();
         
         
@@ -423,11 +419,7 @@
         // Same seeding as the normal attack, so the summon attack also starts with an aim point.
         specialAttack.EnterBehaviorTree
             = BTBuilderPool.Get()
-                .Leaf(new CustomVoid(() =>
-                {
-                    Vector3 targetPosition = Entity.Position + Entity.Direction.DirectionToVector3();
-                    Blackboard.SetValue(TargetPosition, targetPosition);
-                }))
+                .Leaf(new CustomVoid(SeedTargetPosition))
                 .Build();
 
         // Same shape as the normal attack, but it channels with the other hand effect. After the
@@ -820,6 +812,14 @@
 
     #endregion
 
+    // Shared by the enter trees of both attacks: sets TargetPosition ahead of the entity along its
+    // facing at the moment the attack starts.
+    private void SeedTargetPosition()
+    {
+        Vector3 targetPosition = Entity.Position + Entity.Direction.DirectionToVector3();
+        Blackboard.SetValue(TargetPosition, targetPosition);
+    }
+
     // Refreshes TargetPosition from the target only when one is on the blackboard and
     // EnemyUtil.IsEntityOk accepts it. Otherwise the last aim point stays, so the attack finishes
     // toward where it was aiming.
